The middle item area of an explorer bar group should look like one continuous surface with the outer item area around it, but it often does not. The gradient restarts in the middle area when one side leaves the gradient alignment at its default and the other sets it to element, or when both use the same color written differently, such as a named color and its RGB value. A background image supplied only for the disabled state is never painted there at all. Backgrounds that look the same should blend, and the disabled image should appear when the area is disabled.

The middle item area sits directly inside the outer one: the outer element creates it and passes itself as the parent. So whenever both resolve the same background, a user expects a single surface. The drawing code already has that intent, since its comment says the gradient is drawn once across the outer area so the two blend. The weakness is in how it decides that two backgrounds are the same.

For the gradient, the code first lets the middle element through if its alignment is either GradientAlignment.Default or GradientAlignment.Element. That gate treats the two values as equivalent. A few lines later, after the outer appearance is resolved, it compares the two alignments with a plain equality. The equivalence it has just accepted is thrown away, and a middle area with Element inside an outer area with Default fails the test.

Take that case with values. Both sides have the same gradient style, BackColor white and BackColor2 blue, the middle has Element and the outer has Default. Today the gate passes, the colors and style match, and then Element == Default is false, so the shared branch is not taken and the gradient is drawn over the middle element alone. With the new test both alignments count as aligned to the element, the style and colors still match, and the shared branch is taken.

The second cause is the color comparison. System.Drawing.Color equality does not only look at the channels; it also takes into account how the color was made. Color.Red and Color.FromArgb(255, 0, 0) paint identically, yet the == operator reports them as different. If one part of the appearance gets a named color and another gets the numeric form, the middle area falls out of the shared branch over a difference nobody can see.

So the colors have to be compared by what they paint, which is ToArgb. For the red example both sides give the same 32-bit value, and the gradient is shared. System colors work as well, because ToArgb resolves them to their current value when the area is painted, which is the moment that matters here. Two colors that were equal under the old operator stay equal, so no background that is shared now stops being shared.

One trap is the unset color. Color.Empty has an ARGB value of zero, and so does Color.FromArgb(0, 0, 0, 0), but the first means that nothing was resolved while the second is a deliberate transparent color. Treating them as equal would change a distinction the present comparison keeps. The comparison therefore looks at IsEmpty first: two empty colors match, one empty and one set color do not, and only two set colors go on to ToArgb.

I could relax the conditions in place by writing out the alignment pairs and the ToArgb calls inside the existing if. That would make an already deeply nested block harder to read, and the alignment rule would exist twice, once in the gate and once in the comparison, which is just how the two came to disagree. One small predicate for the alignment, used in both spots, makes that disagreement impossible. Resolving the outer appearance moves along with the comparison, because its only purpose there is to feed it.

Normalising the alignment on the appearance itself, turning Default into Element before comparing, is the other option. I don't like it because the appearance in drawParams is passed by reference and is probably used by later drawing too. A pure test leaves it untouched. The resolved appearance of the outer area is a local value either way, and the flags requested for it remain the same four: both back colors, the gradient style and the gradient alignment.

Not everything should be loosened. The gradient style still has to be equal, since two different styles really do look different. An outer area whose alignment is neither Default nor Element must still fail, and it does, because the middle has already passed the gate and the outer alignment now goes through the same predicate. In all those cases the middle area keeps its own gradient, as now.

The image side has a different fault. DrawImageBackground leaves early when the appearance's ImageBackground is null. Further down it asks GetImageBackground for the picture that fits the enabled state, and it requests ImageBackgroundDisabled from the outer area. So the method knows about a separate disabled picture, but the guard at the top never considers it. With ImageBackground null, only a disabled image set and the element disabled, it returns before anything can be painted.

The guard should ask the same question as the rest of the method, so I resolve the enabled flag and the image at the top and reuse both for the comparison with the outer area. In the example, GetImageBackground(false) should return the disabled picture, and the method carries on. If the element is enabled, the lookup should give null for the same appearance, and the method still returns without drawing. How GetImageBackground picks between the two pictures is inferred from its name and its argument, so that is worth checking.

Because of that uncertainty, I only return when both the looked-up image and the plain ImageBackground are null. Probably the lookup falls back to the plain image when no disabled one exists, and then the second condition is redundant. But if it does not, an early return on the lookup alone would take away a picture that gets past the guard today. Keeping both conditions means the guard can only let more through, never less. The translucent phase check stays first and behaves as it does now.

Nothing in the public surface changes. The new tests are private static methods, since they need nothing from the instance beyond what they are given, and the outer appearance is still obtained through InternalInitAppearance. The class remarks should say when the two areas are painted as one, because that rule becomes broader and someone styling a group may want to know it. The comment beside the gate also has to change, as it promises that the back colors, style and alignment are the same, which will no longer be literally true for the alignment.

A test should pin the pairs that now blend: Default with Element in both directions, and a named color with its numeric equivalent. It should also pin those that must not: different styles, colors that differ in one channel, and an empty color against a transparent one. Rendering a group to a bitmap and comparing the middle area with the outer one around it would show a restarted gradient. For images, a disabled group with only a disabled picture should paint it, and the same group enabled should paint none.

@@ -13,6 +13,9 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">For details of methods, events and properties, refer to the <see cref="Infragistics.Win.UIElement"/> class.</p>
+	/// <p class="body">When the gradient of this element looks the same as the gradient of the outer item area, both areas are
+	/// painted as one continuous surface. Default and Element gradient alignments are treated alike, and colors are compared
+	/// by their ARGB values.</p>
 	/// </remarks>
 	public class ItemAreaMiddleUIElement : UIElement
 	{
@@ -51,32 +54,17 @@
 				if (!color.IsEmpty)
 				{
 					// The group's gradient is drawn once across the outer item area, so the middle
-					// and outer areas blend as one surface. This only happens when the middle
-					// element resolves the same back colors, style and alignment as the outer
-					// element. Otherwise the base draws the gradient over this element alone.
-					if (GradientAlignment.Default == drawParams.AppearanceData.BackGradientAlignment ||
-						GradientAlignment.Element == drawParams.AppearanceData.BackGradientAlignment)
+					// and outer areas blend as one surface. This only happens when both elements
+					// resolve gradients that look the same. Otherwise the base draws the gradient
+					// over this element alone.
+					if (IsElementAligned(drawParams.AppearanceData.BackGradientAlignment))
 					{
 						UltraExplorerBarGroup group = this.Group;
 						ItemAreaOuterUIElement itemAreaOuterUIElement = this.Parent as ItemAreaOuterUIElement;
 
 						if (null != itemAreaOuterUIElement && null != group)
 						{
-							AppearanceData appearanceBgResolved = new AppearanceData();
-							AppearancePropFlags flags
-								= AppearancePropFlags.BackColor
-								| AppearancePropFlags.BackColor2
-								| AppearancePropFlags.BackGradientStyle
-								| AppearancePropFlags.BackGradientAlignment;
-							itemAreaOuterUIElement.InternalInitAppearance(ref appearanceBgResolved, ref flags);
-
-							// The alignment is only known after the call above, so the whole
-							// background appearance is compared.
-							//
-							if (drawParams.AppearanceData.BackGradientAlignment == appearanceBgResolved.BackGradientAlignment &&
-								drawParams.AppearanceData.BackGradientStyle == appearanceBgResolved.BackGradientStyle &&
-								drawParams.AppearanceData.BackColor == appearanceBgResolved.BackColor &&
-								drawParams.AppearanceData.BackColor2 == appearanceBgResolved.BackColor2)
+							if (IsGradientShared(itemAreaOuterUIElement, ref drawParams.AppearanceData))
 							{
 								// We need to pass in the rect that contains the block.
 								//
@@ -105,7 +93,15 @@
 		/// <param name="drawParams">An object describing how the element should draw itself.</param>
 		protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
 		{
-			if (drawParams.DrawPhaseAlphaLevel < 1 || drawParams.AppearanceData.ImageBackground == null)
+			if (drawParams.DrawPhaseAlphaLevel < 1)
+				return;
+
+			// An appearance can supply an image for the disabled state only, so the image is
+			// looked up for the current state before deciding that there is nothing to draw.
+			bool enabled = this.Enabled;
+			Image drawParamsImage = drawParams.AppearanceData.GetImageBackground(enabled);
+
+			if (drawParamsImage == null && drawParams.AppearanceData.ImageBackground == null)
 				return;
 
 			// A default-origin background image is drawn relative to the outer item area when it
@@ -126,8 +122,6 @@
 						| AppearancePropFlags.ImageBackgroundDisabled;
 
 					itemAreaOuterUIElement.InternalInitAppearance(ref appearanceBgResolved, ref flags);
-					bool enabled = this.Enabled;
-					Image drawParamsImage = drawParams.AppearanceData.GetImageBackground(enabled);
 					Image outerOldImage = appearanceBgResolved.GetImageBackground(enabled);
 
 					if (drawParamsImage == outerOldImage &&
@@ -177,6 +171,63 @@
 		}
 
 		#endregion Overriden Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether a gradient looks the same as the one of the outer item area, so
+		/// that both can be drawn as one surface.
+		/// </summary>
+		/// <param name="itemAreaOuterUIElement">The outer item area which contains the middle area.</param>
+		/// <param name="appearance">The resolved appearance of the middle area. Its gradient must be aligned to the element.</param>
+		/// <returns>True if the gradient can be drawn across the outer item area.</returns>
+		private static bool IsGradientShared(ItemAreaOuterUIElement itemAreaOuterUIElement, ref AppearanceData appearance)
+		{
+			AppearanceData outerAppearance = new AppearanceData();
+			AppearancePropFlags flags
+				= AppearancePropFlags.BackColor
+				| AppearancePropFlags.BackColor2
+				| AppearancePropFlags.BackGradientStyle
+				| AppearancePropFlags.BackGradientAlignment;
+			itemAreaOuterUIElement.InternalInitAppearance(ref outerAppearance, ref flags);
+
+			return IsElementAligned(outerAppearance.BackGradientAlignment) &&
+				appearance.BackGradientStyle == outerAppearance.BackGradientStyle &&
+				IsSameColor(appearance.BackColor, outerAppearance.BackColor) &&
+				IsSameColor(appearance.BackColor2, outerAppearance.BackColor2);
+		}
+
+		/// <summary>
+		/// Determines whether a gradient is aligned to the element it is drawn for. This is also
+		/// what the default alignment stands for.
+		/// </summary>
+		/// <param name="alignment">The gradient alignment to test.</param>
+		/// <returns>True for the Default and Element alignments.</returns>
+		private static bool IsElementAligned(GradientAlignment alignment)
+		{
+			return GradientAlignment.Default == alignment ||
+				GradientAlignment.Element == alignment;
+		}
+
+		/// <summary>
+		/// Determines whether two colors paint the same, however they were specified.
+		/// </summary>
+		/// <param name="first">The first color.</param>
+		/// <param name="second">The second color.</param>
+		/// <returns>True if both colors are unset or have the same ARGB value.</returns>
+		private static bool IsSameColor(Color first, Color second)
+		{
+			// An unset color has an ARGB value of 0, but it must not match a transparent
+			// color that was set on purpose.
+			if (first.IsEmpty || second.IsEmpty)
+				return first.IsEmpty && second.IsEmpty;
+
+			// The equality operator of Color also compares names, so a named color would
+			// differ from the same color given by its channels.
+			return first.ToArgb() == second.ToArgb();
+		}
+
+		#endregion Private Methods
 		#endregion Methods
 
 		#region Properties
